Every time the settings dialog opens it starts on the first category, even if the user was working in another one a moment ago. Someone adjusting backup selection or the schedule across several openings has to find that category again each time. The dialog should reopen on the category that was showing when it was last closed in the same session. With no earlier category, it should fall back to the first one.

Right now the constructor hooks a Load handler that always sets menuTreeView.SelectedNode to menuTreeView.Nodes[0]. That raises AfterSelect, which calls setContentPanel with the first item's LazyPanel. Each showSingleInstance call builds a fresh AppSettings and disposes it when ShowDialog returns, so the form keeps no memory of where the user was. Nothing outside the instance records the selection either. The only static state is _appSettings, and the finally block resets that to null. So the reopen behaviour comes from the Load handler alone.

The memory has to outlive the form instance. A static field next to _appSettings fits, because that field already holds session-wide state for this dialog. I would store the untranslated SettingsTreeNodeItem.Text rather than the node's display text or its index. initTreeNodes already treats item.Text as the locale-stable key for image lookup. The node's Text changes on every locale switch, while item.Text stays the same. An index would also work today, but a text key lets a renamed or reordered category fall back cleanly instead of pointing silently at a different panel. I record the value in a FormClosed handler, not in AfterSelect. That captures the final selection whichever way the dialog closes: Ok, Cancel, or a confirmed close. A close the user vetoes in AppSettings_FormClosing never reaches FormClosed, so it leaves the value untouched. I deliberately do not persist this through Settings. That would add a new stored setting, and a per-session memory is all that is asked for.

For edge cases, the first open in a session has _lastSelectedItemText set to null. No item's Text equals null, so the loop leaves the initial choice at Nodes[0], as it is today. If the remembered text matches no top-level node, the first node is used too. The tree built by initTreeNodes is flat, so searching menuTreeView.Nodes without recursion is enough. An empty items list still throws on Nodes[0], as before, and that comment stays. If construction fails, FormClosed never runs, so the remembered value is not disturbed. The doc comment on items says the first entry is always selected on Load. That becomes false and needs updating, along with the comment above the Load hook.

For an example, the user opens the dialog, clicks the node for "Security" and presses Cancel. FormClosed stores "Security". On the next showSingleInstance, the current code selects "General" and shows GeneralPanel. The new code finds the node whose Tag item has Text "Security", selects it, and AfterSelect shows SecurityPanel. If the locale changed in between, the node's display text differs, but the match still holds because item.Text is the key. A test should check three things: a fresh session opens on the first node, a closed dialog reopens on its last category, and an unknown remembered key falls back to the first node.

Callers keep calling showSingleInstance() with no arguments and get the same modal dialog. The only difference they see is which category appears first.

@@ -37,8 +37,16 @@
         private static AppSettings _appSettings = null;
 
         /// <summary>
-        /// The list order sets the order of the tree nodes, and the first entry is selected on
-        /// Load. Every item's panel is disposed when the form is disposed.
+        /// Untranslated Text of the item whose node was selected when the last dialog closed, or
+        /// null if no dialog has closed yet in this session. Load selects the matching node again,
+        /// and because the key is untranslated the match survives locale changes.
+        /// </summary>
+        private static string _lastSelectedItemText = null;
+
+        /// <summary>
+        /// The list order sets the order of the tree nodes. On Load the entry that was open when
+        /// the previous dialog closed is selected, or the first entry if there is none. Every
+        /// item's panel is disposed when the form is disposed.
         /// </summary>
         private readonly List<SettingsTreeNodeItem> items;
 
@@ -112,9 +120,31 @@
 
             menuTreeView.AfterSelect += menuTreeView_AfterSelect;
             Layout += (s, e) => { doLayout(); };
-            // Setting SelectedNode raises AfterSelect, which shows the first panel. An empty items
-            // list would throw here.
-            Load += (s, e) => { menuTreeView.SelectedNode = menuTreeView.Nodes[0]; };
+            // Setting SelectedNode raises AfterSelect, which shows that node's panel. The node that
+            // was open when the previous dialog closed is chosen; without one, the first node is.
+            // An empty items list would throw here.
+            Load += (s, e) =>
+            {
+                TreeNode initialNode = menuTreeView.Nodes[0];
+                foreach (TreeNode node in menuTreeView.Nodes)
+                {
+                    if (node.Tag != null && node.Tag is SettingsTreeNodeItem &&
+                        ((SettingsTreeNodeItem) node.Tag).Text == _lastSelectedItemText)
+                    {
+                        initialNode = node;
+                        break;
+                    }
+                }
+                menuTreeView.SelectedNode = initialNode;
+            };
+            FormClosed += (s, e) =>
+            {
+                TreeNode selectedNode = menuTreeView.SelectedNode;
+                if (selectedNode != null && selectedNode.Tag is SettingsTreeNodeItem)
+                {
+                    _lastSelectedItemText = ((SettingsTreeNodeItem) selectedNode.Tag).Text;
+                }
+            };
 
             if (ResellerConfig.IsResellerAccount)
             {
